When the player opens the game from a push notification, the manager announces that notification exactly once, as ON_NOTIF_RECEIVED, and then forgets it. Anything that starts listening later never learns what launched the game, and nobody can tell a launch from a notification that arrives during play. Please keep the launch notification available until someone claims it. LaunchNotifType should tell which type is waiting, or null. TakeLaunchNotif(type, out param) should hand it over once, only to a caller asking for that type. ON_NOTIF_RECEIVED and the analytics event must go out as they do today.

The gap shows in onLaunchWithNotif. It reads JsonData into a local that nothing uses, calls processPushNotif and returns whatever the outcome. onReceiveNotif makes the same call. By the time the message is parsed, the fact that this notification launched the game is gone, although native reports the two cases through separate handlers.

What processPushNotif produces is a single DispatchNotif of ON_NOTIF_RECEIVED, wrapping a JsonNotif with the type and param. Nothing is stored. A dispatch of this sort presumably reaches only those who are subscribed at that moment, which suits a notification during play but not a launch. At launch most screens probably do not exist yet, so the notification that matters most for choosing where to take the player is the one most easily missed.

I know that MainScene constructs this manager and calls Init on it as a separate step, and that LaunchManager has its own accessor for it. So start-up code can already reach the manager, and it only lacks something to ask. Whether LaunchManager should be the first to use it still has to be checked, and I leave that decision to its own change.

The simplest idea would be to delay the dispatch until a listener turns up. I reject it, because it changes when ON_NOTIF_RECEIVED goes out for listeners that work today, and the manager would have to guess which subscription is the one worth waiting for. Replaying the event to late subscribers has a similar flaw: a listener that already handled it could get it twice without any means of noticing. Holding the data beside the unchanged dispatch leaves current listeners alone and makes the late path something a caller opts into.

The next choice is what to hold. Keeping the JsonNotif would be natural, but these lines only construct it and read its JsonData, and I do not want to rely on how it exposes its type and param. I already have both values as a string and a Hashtable just before the dispatch, so two private fields, launchNotifType and launchNotifParam, are enough. A non-null type marks that something is waiting, which is safe because a notification without a type never gets that far.

Param needs care because it can legitimately be null when userInfo has none. If TakeLaunchNotif returned the Hashtable directly, a null would mean either that nothing is waiting or that the notification has no param. Returning a bool and passing param out separates the two. It also lets me demand the type as an argument, so a screen that cares about one kind cannot swallow a notification meant for another. LaunchNotifType covers the remaining need, looking at what is waiting without claiming it.

The order of holding and dispatching matters. I fill the fields before calling DispatchNotif, so a listener that is already in place can call TakeLaunchNotif while handling the event and thereby stop a later screen from reacting again. The other way round, the claim would fail and the notification would then be stored after it had been handled. Existing listeners do not claim anything, so for them the held value simply stays unclaimed, which is harmless until a caller asks for that type. I put this expectation into the comment on TakeLaunchNotif.

To make room for this I separate reading from acting. The first half of processPushNotif becomes readUserInfo, which returns the userInfo table or null, and processPushNotif takes a bIsLaunch flag and does the rest. Its bool result goes away, since one handler only used it to decide on a return that was about to happen anyway and the other ignored it. While moving the checks I replace the long condition of nested casts with one local per level. Casting a null reference is fine in C#, and a value of the wrong type still fails on its cast as it does now.

Take a launch message with success true and a userInfo of id "A1", type "gift" and param {"day":"2"}. Under the present lines the analytics event goes out, ON_NOTIF_RECEIVED goes out with "gift", processPushNotif returns true, and a screen that subscribes a second later has nothing to look at. Under the new lines both dispatches still happen, and LaunchNotifType then reads "gift". A call to TakeLaunchNotif("shop", out p) gives false and p null and leaves the notification waiting. TakeLaunchNotif("gift", out p) gives true with the table holding day, and the same call again gives false with p null.

Now take the same message with only the id in userInfo. Today the analytics event goes out, the missing type makes the method return false, and no ON_NOTIF_RECEIVED follows. With the new lines the event still goes out first, the method returns at the same check, and nothing is held because the fields are only assigned further down. If an earlier launch notification is still waiting, it survives such a message, which seems right, since a notification without a type gives nobody anything to act on.

The failure paths keep their meaning. A null JsonData, a success of false, or a missing result, pushNotif or userInfo all make readUserInfo return null, and processPushNotif then stops before analytics, just where the old returns stood. The success value is still unboxed directly, so a message without that key throws as it does now. I leave that alone because it concerns the contract with native and not this need.

Two limits are deliberate. If a second launch message with a type arrives before the first is claimed, the newer one replaces it, because a single pending launch is what a screen wants to ask about. A notification received during play never touches the held one, since bIsLaunch is false there. I also set no expiry: how long a launch remains relevant depends on the screen, and the type argument already confines who can pick it up. The held param is the same Hashtable that the listeners receive, so a listener that modifies it would affect a later claim. Copying would only be shallow, so I accept that.

The comments have to follow. The summary at the top of the file describes what happens to incoming notifications and should mention the hold, and the summary about returning false belongs to readUserInfo now, with null as its answer and the type no longer part of it. ON_NOTIF_RECEIVED deserves a short remark too, because someone about to subscribe to it is exactly the person who needs to know that a launch may already have been announced.

A test should feed a launch message through the handler and pin down the "gift" sequence above, including the refusal for another type and the second claim that comes back empty. It should check that a listener claiming during ON_NOTIF_RECEIVED succeeds and leaves LaunchNotifType null afterwards, since that depends on the order of two statements. A launch notification with a type but no param should yield true with a null param. Finally, a message received during play should dispatch as before and leave LaunchNotifType untouched, both when nothing is waiting and when a launch still is.

@@ -4,7 +4,9 @@
  * asks native for the authorization status. That answer arrives later in onNotifStatusResult,
  * which updates Status and dispatches ON_STATUS_CHANGED. Notifications that launch the app or
  * arrive while it runs are parsed, logged as an analytics event and re-dispatched as
- * ON_NOTIF_RECEIVED with their type and param. App lifecycle methods broadcast schedule commands
+ * ON_NOTIF_RECEIVED with their type and param. The one that launched the app is also held until
+ * TakeLaunchNotif claims it, for listeners that come too late for the dispatch.
+ * App lifecycle methods broadcast schedule commands
  * for each notification kind, and Init must run after construction so that the skin listener is
  * also registered.
  */
@@ -32,6 +34,10 @@
 		
 		public const string PushNotifManagerActorID = "PushNotifManager";
 		public const string ON_STATUS_CHANGED = "onPushNotifStatusChanged";
+		/// <summary>
+		/// Dispatched once per notification. A launch notification may go out before a listener is
+		/// added, so late listeners should also ask TakeLaunchNotif.
+		/// </summary>
 		public const string ON_NOTIF_RECEIVED = "onPushNotifReceived";
 		
 		// IDs (must be unique)
@@ -60,6 +66,17 @@
 		private bool bIsStatusUpdated;
 		
 		/// <summary>
+		/// Type of the launch notification nobody has claimed yet, null when there is none.
+		/// </summary>
+		private string launchNotifType;
+		
+		/// <summary>
+		/// Param that goes with launchNotifType. It may be null while a notification is held,
+		/// because userInfo does not always have one.
+		/// </summary>
+		private Hashtable launchNotifParam;
+		
+		/// <summary>
 		/// Casts Scene to MainScene to reach its managers, so the scene must be a MainScene.
 		/// </summary>
 		public PushNotifManager(string sceneID) : base(PushNotifManagerActorID, sceneID)
@@ -136,38 +153,49 @@
 		
 		private void onLaunchWithNotif(Notif n)
 		{
+			// Goes through the same steps as one received while running, and is held as well for
+			// listeners that are not in place yet.
+			processPushNotif(n, true);
+		}
+		
+		private void onReceiveNotif(Notif n)
+		{
+			processPushNotif(n, false);
+		}
+		
+		/// <summary>
+		/// Expects {success, result:{pushNotif:{userInfo:{id, type, param}}}} and returns userInfo,
+		/// or null when the data is null, unsuccessful or missing userInfo. The success key must be
+		/// present and boolean, because it is unboxed directly.
+		/// </summary>
+		private Hashtable readUserInfo(Notif n)
+		{
 			string sJson = (n as JsonNotif).JsonData;
-			// A launch notification goes through the same parsing as one received while running;
-			// the result is not used further.
-			if (processPushNotif(n)) return;
-		}
-		
-		private void onReceiveNotif(Notif n)
-		{
-			processPushNotif(n);
-		}
-		
-		/// <summary>
-		/// Expects {success, result:{pushNotif:{userInfo:{id, type, param}}}} and returns false
-		/// when the data is null, unsuccessful or missing userInfo or type. The success key must be
-		/// present and boolean, because it is unboxed directly.
-		/// </summary>
-		private bool processPushNotif(Notif n)
-		{
-			string sJson = (n as JsonNotif).JsonData;
-			
-			if (sJson == null) return false; 
-			
-			Hashtable ht = (MainScene.Scene.JsonParser.DecodeToHashtable(sJson)); 
-			
-			if (!(bool)ht["success"]) return false;
-			
-			// The checks short-circuit left to right, so each cast only touches a level already
-			// known to be non-null.
-			if (ht["result"] == null || ((Hashtable)ht["result"])["pushNotif"] == null || ((Hashtable)((Hashtable)ht["result"])["pushNotif"])["userInfo"] == null)
-				return false;
-			
-			Hashtable hUserInfo = (Hashtable)((Hashtable)((Hashtable)ht["result"])["pushNotif"])["userInfo"];
+			
+			if (sJson == null) return null;
+			
+			Hashtable ht = (MainScene.Scene.JsonParser.DecodeToHashtable(sJson));
+			
+			if (!(bool)ht["success"]) return null;
+			
+			Hashtable hResult = (Hashtable)ht["result"];
+			if (hResult == null) return null;
+			
+			Hashtable hPushNotif = (Hashtable)hResult["pushNotif"];
+			if (hPushNotif == null) return null;
+			
+			return (Hashtable)hPushNotif["userInfo"];
+		}
+		
+		/// <summary>
+		/// Logs the notification, then re-dispatches it as ON_NOTIF_RECEIVED. Stops at once when
+		/// userInfo is missing, and after the analytics event when userInfo has no type. With
+		/// bIsLaunch, type and param are also held for TakeLaunchNotif.
+		/// </summary>
+		private void processPushNotif(Notif n, bool bIsLaunch)
+		{
+			Hashtable hUserInfo = readUserInfo(n);
+			if (hUserInfo == null) return;
 			
 			// analytics
             if (hUserInfo["id"] != null)
@@ -180,15 +208,21 @@
                 Scene.DispatchNotif(evt);
             }
 			
-			if (hUserInfo["type"] == null) return false;
+			if (hUserInfo["type"] == null) return;
 			
 			string type = (string)hUserInfo["type"];
 			// param may be null when userInfo has none; listeners receive it as is.
-			Hashtable param = (hUserInfo["param"] == null)?null:(Hashtable)hUserInfo["param"];	
+			Hashtable param = (hUserInfo["param"] == null)?null:(Hashtable)hUserInfo["param"];
+			
+			// Held before the dispatch, so that a listener already in place can claim it while
+			// handling ON_NOTIF_RECEIVED.
+			if (bIsLaunch)
+			{
+				launchNotifType = type;
+				launchNotifParam = param;
+			}
 			
 			DispatchNotif(new PushNtfNotif(ON_NOTIF_RECEIVED,new JsonNotif(type,false,param)));
-			
-			return true;
 		}
 		
 		private void onNotifStatusResult(Notif n)
@@ -203,6 +237,33 @@
 			
 			if (setStatusFromString(sStatus) || bIsStatusUpdated)
 				DispatchNotif(new Notif(ON_STATUS_CHANGED));
+		}
+		
+		/// <summary>
+		/// Type of the launch notification still waiting to be claimed, or null when there is none.
+		/// Reading it claims nothing.
+		/// </summary>
+		public string LaunchNotifType
+		{
+			get {return launchNotifType;}
+		}
+		
+		/// <summary>
+		/// Claims the held launch notification if it has the given type: returns true, sets param
+		/// (null when the notification has none) and forgets it, so only one caller gets it.
+		/// Otherwise returns false and leaves it for others. A listener that handles the launch
+		/// through ON_NOTIF_RECEIVED should claim it too, or a later caller may handle it again.
+		/// </summary>
+		public bool TakeLaunchNotif(string type, out Hashtable param)
+		{
+			param = null;
+			
+			if (launchNotifType == null || launchNotifType != type) return false;
+			
+			param = launchNotifParam;
+			launchNotifType = null;
+			launchNotifParam = null;
+			return true;
 		}
 		
 		public PushNotifStatus Status
